Listeners on an attack entity hear when its target or category is set but get no notice when either is taken away, so they can keep acting on a stale value. They should be told about the removal too, and existing listeners must keep working unchanged.

AttackTargetComponent and AttackCategoryComponent each carry a single Event attribute, with EventTarget.Self and EventType.Added. The generator therefore produces a notification for the moment a value is added or replaced, and nothing for the moment the component leaves the entity. Anything that mirrors the target or category, such as a view aiming at a Unit, keeps its last value after a removal and has no signal to let go.

I want a second Event attribute with EventType.Removed on both components. Callers could instead replace the target with null, since that already raises the present event, but the entity would then still count as having a target, and AttackCategory offers no obvious empty value if it is an enum, as it probably is. Switching to EventTarget.Any would broadcast to listeners on other entities, which nobody needs. Keeping the Added event as it is should leave the existing listener interfaces alone; the removal gets its own interface, so only code that opts in sees a difference.

Take an attack whose target is set to unit A and, some frames later, removed. Today a listener gets one call with A and then silence. With the new attributes it gets the same call with A, then a removal call that carries only the entity. A listener that must undo something on A therefore has to remember A itself, which is worth saying in the comments. The category behaves the same way.

Two edge cases matter. The generated event systems are reactive, so a removal followed by a new value before they run should yield only the notice for the new value. Destroying the entity strips its listener components as well, so no removal notice should be expected there. The Entitas code has to be generated again, and I still need to check that the existing listener names come out the same. A test should pin down set then remove, remove then set again within one run, and a listener for the Added event alone.

@@ -21,7 +21,13 @@
 	public uint Value;
 }
 
-[Attack, Event(EventTarget.Self, EventType.Added)]
+/// <summary>
+/// Listeners on the entity are told when the target is set and when it is removed. The removal
+/// event carries only the entity, so a listener that needs the old target must remember it.
+/// Destroying the entity drops its listeners as well and raises no removal event for them.
+/// </summary>
+[Attack]
+[Event(EventTarget.Self, EventType.Added), Event(EventTarget.Self, EventType.Removed)]
 public sealed class AttackTargetComponent : IComponent
 {
     public Unit Value;
@@ -61,7 +67,12 @@
 {
 }
 
-[Attack, Event(EventTarget.Self, EventType.Added)]
+/// <summary>
+/// Listeners on the entity are told when the category is set and when it is removed. As with the
+/// target, the removal event carries only the entity and not the category it had.
+/// </summary>
+[Attack]
+[Event(EventTarget.Self, EventType.Added), Event(EventTarget.Self, EventType.Removed)]
 public sealed class AttackCategoryComponent : IComponent
 {
 	public AttackCategory Value;
